When the underlying screen capture list fails, callers learn almost nothing. An error inside it surfaces with the generic invocation text, a count of an unexpected type gives a bare cast or null reference error, and a rejected index does not say how many items exist. Also, if the count cannot be read, the underlying object is left unreleased. Messages should name the failing call and its cause, the type received, and the list size. Existing handlers for invocation failures must keep working. A null count should be reported as a cast error too.

This class does its work by calling methods on an underlying object by name, and its error reporting is weakest exactly there. Both the constructor, which reads GetCount, and GetSourceInfo, which fetches one item, call InvokeMember directly and let whatever comes out escape. When the called method itself throws, reflection wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text sits one level down, and nothing at the top level says which call failed or for which index.

The count has a second problem. Its result is cast straight to uint and then to int. A boxed int 3 fails that cast with an InvalidCastException that mentions neither GetCount nor this list, and a null result fails with a NullReferenceException, which looks like a bug in the wrapper rather than an unexpected answer from the object it wraps. The present comment already warns that the exact boxed type matters, so the code should say so when the type is wrong.

The third gap is ownership. The constructor stores the instance and then reads the count. If that read throws, the caller never receives the wrapper and so has nothing to call Dispose on. GetScreenCaptureSources builds the list straight from the object it gets back, so a failure here probably leaves that object waiting for garbage collection, if it is released at all. Whether that caller does any cleanup of its own still has to be checked, since a second release of the same object should be harmless.

For the invocation errors I want one private helper that both calls go through. It catches only TargetInvocationException and throws another one, with a message built from the class name, the method, its arguments and the cause's message, and with the cause as the inner exception. The obvious alternative is to throw the inner exception itself, but that changes the type callers see and would bypass any handler written for TargetInvocationException. Keeping the type and the inner exception means such a handler still fires and can still inspect the cause, including its own stack trace. A missing method raises a different exception, which already names the member, so I leave it alone.

Take an item call with index 1 where the underlying method throws an error reading "handle is closed". Today the top-level message is the generic invocation text. With the helper it ends in GetSourceInfo(1) failed: handle is closed, prefixed by the class name, and the inner exception is still the original error. The argument list is worth including because a window can probably disappear between enumeration and lookup, and the index is the first thing one wants to know.

For the count, I test the result with an is check before unboxing. A boxed int 3 still produces an InvalidCastException, but its message now says that GetCount returned System.Int32 instead of System.UInt32. A null result produces the same exception type with "null" in place of the type name. That is a deliberate change from NullReferenceException, and the only exception type that differs. A boxed uint 3 gives a count of 3 exactly as before. I do not widen the code to accept int, because silently tolerating another type would hide a mismatch.

To close the ownership gap, the constructor wraps the read in a try, calls Dispose on failure and rethrows with a bare throw. The release code ends in an empty catch, so a failing release cannot replace the error that matters. A null instance still skips the whole block and leaves the count at its default of 0.

The range check keeps its condition, exception type, parameter name and actual value. Only the text grows: asking for index 3 in a list of 3 today says "Argument is out of range.", and afterwards it continues with "The list holds 3 item(s)." An empty list then explains itself, which matters because code that asks for item 0 right after enumerating meets exactly that case when nothing is shareable.

Tests should use a stand-in object whose type supplies these methods, if the type lookup allows one. They should pin that a throwing GetSourceInfo yields a TargetInvocationException naming the method and index with the original error inside, that a null or int count yields InvalidCastException, that the object is released when the count fails, and that a normal count and item lookup behave as they do now.

@@ -3,6 +3,8 @@
  * through RainLiveUtils. The item count is read once in the constructor. GetSourceInfo checks each
  * index against that stored count before asking the underlying object for the item, then wraps the
  * item in a new RainTencentRTCScreenCaptureSourceInfo.
+ * When the underlying object fails, the exception message names the call and its cause. If the
+ * count cannot be read, the constructor releases the underlying object before it throws.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,21 @@
             } catch { }
         }
 
+        /// <summary>
+        /// Calls a public method of the underlying object. An error thrown by that method is reported
+        /// as a TargetInvocationException whose message names the call and the cause, and whose
+        /// InnerException is the original error.
+        /// </summary>
+        private object InvokeInstance(string method, params object[] args) {
+            try {
+                return CurReflectedType.InvokeMember(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, _instance, args);
+            } catch (TargetInvocationException ex) {
+                Exception cause = ex.InnerException ?? ex;
+                string call = CLASSNAME + "." + method + "(" + string.Join(", ", args) + ")";
+                throw new TargetInvocationException(call + " failed: " + cause.Message, cause);
+            }
+        }
+
         internal object Instance { get { return _instance; } }
         private RainTencentRTCScreenCaptureSourceList() {
             if (RainLiveUtils.ReflectedAssembly == null || ReflectedType == null) { throw new NotSupportedException("Tencent is not supported."); }
@@ -44,9 +61,23 @@
             if (RainLiveUtils.ReflectedAssembly == null || ReflectedType == null) { throw new NotSupportedException("Tencent is not supported."); }
             _instance = instance; 
             CurReflectedType = ReflectedType;
-            // GetCount's result is unboxed as uint and then converted to int. Unboxing it directly
-            // to int would throw InvalidCastException for a boxed uint.
-            if(_instance != null) { _count = (int)(uint)CurReflectedType.InvokeMember("GetCount", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, _instance, null); }
+            if (_instance != null) {
+                try {
+                    object count = InvokeInstance("GetCount");
+                    // Only a boxed uint can be unboxed as uint, so any other result, null included,
+                    // is reported with the type that was received.
+                    if (!(count is uint)) {
+                        string received = count == null ? "null" : count.GetType().FullName;
+                        throw new InvalidCastException(CLASSNAME + ".GetCount returned " + received + " instead of System.UInt32.");
+                    }
+                    _count = (int)(uint)count;
+                } catch {
+                    // The caller never receives this wrapper, so nobody else could release the
+                    // underlying object through it.
+                    Dispose();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -60,14 +91,17 @@
         /// <param name="index">要获取的屏幕或窗口数据的下标。</param>
         /// <returns>屏幕或窗口的数据</returns>
         /// <exception cref="ArgumentOutOfRangeException">若 index 超出 Count 范围则抛出此异常。</exception>
+        /// <exception cref="TargetInvocationException">若底层对象执行失败则抛出此异常，消息中包含失败的调用及原因。</exception>
         public RainTencentRTCScreenCaptureSourceInfo GetSourceInfo(int index) {
             if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureSourceList", "Object is disposed."); }
             // The disposal check comes first, so a disposed list throws ObjectDisposedException
             // even for a bad index. With a count of 3, indexes 0 to 2 pass, while 3 or -1 throw
             // before the underlying object is called.
-            if(index >= _count || index < 0) { throw new ArgumentOutOfRangeException("index", index, "Argument is out of range."); }
+            if(index >= _count || index < 0) {
+                throw new ArgumentOutOfRangeException("index", index, "Argument is out of range. The list holds " + _count + " item(s).");
+            }
             // The index is boxed as uint, the same type GetCount returns.
-            object o = CurReflectedType.InvokeMember("GetSourceInfo", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, _instance, new object[] { (uint)index });
+            object o = InvokeInstance("GetSourceInfo", (uint)index);
             RainTencentRTCScreenCaptureSourceInfo v = null;
             // Each call builds a new wrapper, so two calls with the same index return separate
             // wrappers. A null item is returned as null.
